Saving control parameters in the old layout silently loses information. The Allgemeines section leaves out the radar, forecast and tendency intervals, the EPSG attribute, the data file and the Simba model data, and the code that asked for the save has no way to learn this. A caller should be able to find out, for a given save, which entries of this section the old layout left out, by their names in the XML, so that it can warn the user before the only full copy is gone. The XML itself must stay as it is in both layouts, and existing callers must keep working unchanged.

Write chooses between two layouts through writer.OldControlPar, and the old one is narrower. On the attribute side it hands WriteAttributtes a list of four names to leave out: IntervallRadar, IntervallPrognose, IntervallTendenz and EPSG. On the element side DataFile and SimbaModell sit inside a block that only runs when OldControlPar is false. The method returns void and has no other channel, so whoever saves in the old layout gets a smaller document and no hint of it. The existing comment even says that saving in the old layout drops the two elements, but only somebody reading the source learns that.

The obvious alternative is to write the missing entries into the old layout as well. I rule that out, because the old layout presumably exists for readers that expect exactly that shape, and I have no basis for assuming they tolerate extra attributes or elements. The stored format therefore stays fixed, and what I add is information beside it.

I give Write an optional third parameter, ausgelassen, an ICollection of strings that receives the names of what is left out. The known call from ControlParameterXml passes only the writer and the parameters, so it still compiles and gets the same document. A returned list would also compile there, but it would be built on every save, including those where nobody looks at it. With a collection supplied by the caller, a save that does not ask pays nothing, and a caller can pass a List or a HashSet as it prefers.

The names I report are the ones used in the XML. For the model data that means SimbaModell, although the property is called SimbaModelldaten. The XML name is what the new layout writes, so it is what a user can look up in a document saved that way. The parameter documentation says this explicitly, since the mismatch would otherwise surprise somebody who matches names against properties.

The four attribute names now serve two purposes: telling WriteAttributtes what to skip and telling the caller what was skipped. Two literal lists would drift apart the first time somebody adds a fifth attribute, so I move the names into one static array, NurNeueAttribute, and use it for both. The array holds the same strings in the same order as the inline one, so WriteAttributtes receives equal contents. The comment that speaks of "these four attributes" has to point at the array instead, because the names no longer stand beneath it.

The two elements follow the same rule, so I put it into a small private method, WriteNurNeu. An empty or null value does nothing in either layout. Otherwise the new layout writes the element, and the old layout adds the name to the collection if there is one. DataFile is still handled before SimbaModell, so the element order in the new layout does not move. The comment about dropping them moves to the helper in adjusted form, since the drop can now be noticed.

Take an old-layout save with DataFile set to "lauf.dat" and SimbaModelldaten empty. Under the present lines neither element is written and the caller learns nothing. Under the new lines the document is the same, and a list passed in holds IntervallRadar, IntervallPrognose, IntervallTendenz, EPSG and DataFile, in that order. SimbaModell is absent because there was nothing to lose. With OldControlPar false and the same values, DataFile is written with "lauf.dat" as before and the list stays empty.

There is an asymmetry I accept on purpose. The elements are reported only when they hold a value, while the four attributes are reported on every old-layout save. Their values are handled inside WriteAttributtes, and I do not know from here what counts as a default for each of them. Guessing could hide a real loss, so I prefer to name them always and say so in the documentation. A caller that wants a quieter warning can filter by name.

The collection is only ever added to and never cleared, so one instance can gather names over several calls, and a reused list keeps its earlier entries. Entries that other sections may drop in the old layout are outside this change; whether they lose anything still has to be checked separately. Showing a warning to the user is likewise the caller's job, and nothing does that until a caller passes a collection.

A test should save the same parameters in both layouts. For the old one it should pin the exact names and their order, once with both elements filled and once with both empty, where only the four attributes remain. For the new one it should pin an untouched collection. It should also compare the document produced with and without a collection in each layout, because asking for the names must never influence what is written.

@@ -8,6 +8,7 @@
 namespace evdania.Control.Core.XML.Model
 {
 	using evdania.Control.Core.Model;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
@@ -15,6 +16,18 @@
 	/// </summary>
 	internal static class AllgemeinesXml
 	{
+		#region Felder
+
+		/// <summary>
+		/// Attribute, die nur im neuen Format geschrieben werden
+		/// </summary>
+		private static readonly string[] NurNeueAttribute =
+		{
+			"IntervallRadar", "IntervallPrognose", "IntervallTendenz", "EPSG"
+		};
+
+		#endregion
+
 		#region Öffentliche Methoden
 
 		public static void Read(ReadXML master, XmlReader reader, ControlParameter controlParameter)
@@ -74,16 +87,31 @@
 			}
 		}
 
-		public static void Write(WriteXML writer, ControlParameter controlParameter)
+		/// <summary>
+		/// Schreibt den Abschnitt Allgemeines im alten oder neuen Format
+		/// </summary>
+		/// <param name="writer">Ziel, bestimmt über OldControlPar das Format</param>
+		/// <param name="controlParameter">Zu schreibende Parameter</param>
+		/// <param name="ausgelassen">
+		/// Nimmt die XML-Namen der Angaben auf, die im alten Format entfallen. Die Attribute werden
+		/// dabei immer gemeldet, die Elemente nur, wenn sie einen Wert haben. Darf null sein.
+		/// </param>
+		public static void Write(WriteXML writer, ControlParameter controlParameter,
+			ICollection<string> ausgelassen = null)
 		{
 			writer.StartElement("Allgemeines");
       
-			// The old layout leaves out these four attributes and carries the database as the
-			// Netzdatei attribute of Kommunikation instead of a Modelldatenbank element.
+			// The old layout leaves out the attributes in NurNeueAttribute and carries the database
+			// as the Netzdatei attribute of Kommunikation instead of a Modelldatenbank element.
 			if (writer.OldControlPar)
 			{
-				writer.WriteAttributtes(controlParameter, null,
-					new[] { "IntervallRadar", "IntervallPrognose", "IntervallTendenz", "EPSG" });
+				writer.WriteAttributtes(controlParameter, null, NurNeueAttribute);
+
+				if (ausgelassen != null)
+				{
+					foreach (string name in NurNeueAttribute)
+						ausgelassen.Add(name);
+				}
 			}
 			else
 			{
@@ -114,20 +142,32 @@
 
 			// Versionsabhängig
 
-			if (!writer.OldControlPar)
-			{
-				// DataFile and SimbaModell are written only in the new layout, so saving in the
-				// old layout drops them.
-				if (!string.IsNullOrEmpty(controlParameter.DataFile))
-					writer.StringElement("DataFile", controlParameter.DataFile);
-
-				if (!string.IsNullOrEmpty(controlParameter.SimbaModelldaten))
-					writer.StringElement("SimbaModell", controlParameter.SimbaModelldaten);
-			}
+			WriteNurNeu(writer, "DataFile", controlParameter.DataFile, ausgelassen);
+			WriteNurNeu(writer, "SimbaModell", controlParameter.SimbaModelldaten, ausgelassen);
 
 			writer.EndElement();
 		}
 
 		#endregion
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Schreibt ein Element, das es nur im neuen Format gibt
+		/// </summary>
+		private static void WriteNurNeu(WriteXML writer, string name, string wert,
+			ICollection<string> ausgelassen)
+		{
+			if (string.IsNullOrEmpty(wert))
+				return;
+
+			// Saving in the old layout drops the value; only its name is passed on.
+			if (!writer.OldControlPar)
+				writer.StringElement(name, wert);
+			else if (ausgelassen != null)
+				ausgelassen.Add(name);
+		}
+
+		#endregion
 	}
 }
